The observer tells subscribers about group membership only through change events. Anyone who subscribes late, or simply wants to know who is in a group right now, has to have recorded every event from the start. Let callers ask which input channels currently belong to a group, and which groups a given channel is in. Asked from inside a change handler, the answer for the group being reported must already include that change. Before the observer is started the answer is empty, and during a device outage the members from before it still count. The events themselves stay as they are.

The observer already holds the answer that callers lack. Each entry in _windows keeps a group number and a CurrentValue byte, and each entry in _channelMasks ties a channel to one bit of such a byte. What leaves the class is the Amended event, which describes steps and not state. A subscriber that arrives after the first Parse has missed the Add events for everything already set, and unchanged bits do not produce them again. It can only rebuild the membership by having listened since the beginning.

Two questions follow naturally from the stored bytes: the channels of a group, and the groups of a channel. I make them GetMembers and GetGroups, both on the observer itself. Both apply the same test, that a channel belongs to a group when its mask has a bit in common with the group's stored byte, so that test sits in one small private helper and the two directions cannot drift apart.

I could instead read the controller data entity afresh on every question. I prefer the stored bytes, because they are what the events are computed from. A fresh read could disagree with the events a subscriber has received so far, for instance when new data has arrived but its pass has not run. Replaying Add events to late subscribers is another route, but existing handlers would then see additions that never happened on the device.

There is one snag in the current order of work. Parse copies the stored byte into raw, raises events for the group, and writes CurrentValue only after every mask is checked. A handler that reacts to an event by asking for the group's members would therefore get the state from before the event. Take a stored byte of 0x05 and a new byte of 0x06. Under the present order CurrentValue is still 0x05 while the handlers run, so a question answered from it would name the channels with masks 0x01 and 0x04, although 0x01 is just being removed and 0x02 just being added.

So I write CurrentValue straight after raw is taken. In the same example the stored byte is 0x06 when the first event goes out, and the answer is the channels with masks 0x02 and 0x04. The comparison is not affected, because diff is raw ^ newValue and both are locals: it is still 0x03, with 0x02 as Add and 0x01 as Remove. The comment that justifies the late store stops being true, so it goes away together with that line, and a new one explains the early store.

This gives a promise per group, not for the whole pass. Groups are handled one after another, so a handler for the first group that asks about a later one still sees that group's old byte. Storing all bytes before any event would need a second loop and a separate copy of the old values. I think the per-group rule is enough, since the later groups announce their own changes in the same pass, and I state the limit in the comment on GetMembers.

Both methods take the lock that already serialises the passes. A handler runs on the thread that holds it, and since C# locks are reentrant it can ask without blocking. Another thread waits until the running pass is over. The cost is that a handler which synchronously waits for a second thread, while that thread is asking a question, would deadlock. Answering without the lock would avoid that, but could mix bytes from two snapshots. The results are fresh read-only lists, so nobody keeps a view into the live state after the lock is released.

Before Start, _channelMasks is null, and enumerating it would throw. An observer that has seen no data has no members to report, so I initialise the field to an empty collection and both methods return empty lists. A group number without a mapping, or a channel the observer does not know, also gives an empty list. Channels are compared by reference, which suits a caller that passes back the channel it received in an event.

During an outage ImobilzeMembers leaves CurrentValue alone, so that the later Parse can compare against the earlier values. The questions therefore keep returning the members from before the outage, which seems right to me: they are immobilised, not removed. GroupsSupervisorProvider creates observers through an export factory, and nothing it relies on changes its signature.

A test should pin down the empty answers before Start, the 0x05 to 0x06 case asked both inside a handler and after the pass, and the unchanged sequence of Add and Remove for that case. It should also check that an outage leaves the answers alone, and that GetGroups agrees with GetMembers for a channel that sits in two groups.

@@ -6,7 +6,8 @@
  * Parse diffs each group byte against its stored value and reports Add, Remove or Restore per
  * channel. Unavailable and disconnect events run ImobilzeMembers and set a restoring flag, which
  * the next Ready event clears after parsing. A single lock serialises these passes, and handlers
- * run while it is held.
+ * run while it is held. GetMembers and GetGroups answer from the stored group bytes under the same
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,14 @@
         ControllerData _groupMembershipEntity;
         /// <summary>
         /// One entry per group mapping. CurrentValue starts at 0, so the first Parse after Start
-        /// reports every set channel bit as Add.
+        /// reports every set channel bit as Add. GetMembers and GetGroups read the same values.
         /// </summary>
         IReadOnlyCollection<ByteInfo> _windows;
         /// <summary>
         /// Built in Start from the device's input channels; each mask picks one bit inside a group
-        /// byte.
-        /// </summary>
-        ReadOnlyCollection<InputChannelBitMask> _channelMasks;
+        /// byte. Empty until then, so that membership questions have an empty answer.
+        /// </summary>
+        ReadOnlyCollection<InputChannelBitMask> _channelMasks = new List<InputChannelBitMask>().AsReadOnly();
 
         object _syncObject = new object();
         /// <summary>
@@ -108,6 +109,52 @@
         public event EventHandler<GroupAmendmentEventArgs> Amended;
 
         public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Lists the input channels in a group as of the last processed data; during an outage these
+        /// are the members from before it. Inside an Amended handler the reported group is already
+        /// up to date, while groups later in the same pass still have their old members.
+        /// </summary>
+        public IReadOnlyList<IInputChannel> GetMembers(int groupNo)
+        {
+            lock (_syncObject)
+            {
+                var members = new List<IInputChannel>();
+
+                foreach (var mask in _channelMasks)
+                {
+                    if (_windows.Any(w => w.GroupNo == groupNo && IsMember(w, mask)))
+                    {
+                        members.Add(mask.Channel);
+                    }
+                }
+
+                return members.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the groups that hold the channel, from the same state as GetMembers.
+        /// </summary>
+        public IReadOnlyList<int> GetGroups(IInputChannel channel)
+        {
+            lock (_syncObject)
+            {
+                var groups = new List<int>();
+
+                foreach (var info in _windows)
+                {
+                    if (_channelMasks.Any(m => m.Channel == channel && IsMember(info, m)))
+                    {
+                        groups.Add(info.GroupNo);
+                    }
+                }
+
+                return groups.AsReadOnly();
+            }
+        }
+
+        static bool IsMember(ByteInfo info, InputChannelBitMask mask) => (info.CurrentValue & mask.Mask) != 0;
 
         /// <summary>
         /// Raises Imobolize for each channel whose bit is set both in a group's stored byte and in
@@ -210,6 +257,10 @@
                     var groupNo = info.GroupNo;
                     byte newValue = controllerData[info.ByteIndex];
                     byte raw = info.CurrentValue;
+                    // Stored before any event goes out, so a handler that calls GetMembers sees the
+                    // new state of this group; every channel below compares against raw.
+                    info.CurrentValue = newValue;
+
                     // Example: raw 0x05, new 0x06, diff 0x03. Mask 0x02 is Add, mask 0x01 is
                     // Remove, and mask 0x04, unchanged and set, is Restore, but only while
                     // restoring.
@@ -264,10 +315,6 @@
                             catch (Exception) { }
                         }
                     }
-
-                    // Stored only after every mask has been checked, so each channel compares
-                    // against the same old byte.
-                    info.CurrentValue = newValue;
                 }
             }
         }
